A form cannot keep a document row hidden: every screen refresh brings back either the reference number and type editors or the VARIOUS caption. Let a form switch all three off for a row that does not apply, and leave the display unchanged by default.

The closing part of UpdateScreenElements looks only at List?.Count > 1 and assigns Visible on all three controls from that. One of the two outcomes always applies: either the two editors are shown, or the VARIOUS caption is. A form that sets ReferenceNumberTextBox.Visible and TypesPicker.Visible to false itself loses that on the next refresh, and the declaration controller and the goods item controller both call UpdateScreenElements on their document controllers. The wish to hide the row therefore has to be known to this class.

I add a public bool, DocumentEditorsVisible, which is true unless a form changes it, and combine it with the count when the three Visible values are assigned. Hiding only the type picker would be narrower, but the caption would still appear for a longer list, so the row would not really be gone. With a second condition in play, direct boolean assignments read better than a third branch that repeats the same three lines. The setter only stores the value; it takes effect at the next UpdateScreenElements call, which keeps a plain assignment from rebinding controls as a side effect.

Take a list of one document. Today the editors get true and the caption false; with the switch off all three get false, and with it on the result is as today. For three documents the present lines give false, false and true. The new lines give the same by default, and false for all three when the switch is off. A null List still makes the comparison false, so a controller built from a single row keeps its editors unless told otherwise.

The default is set by a property initializer, which C# runs before the base constructor, so it is already true if construction triggers a refresh. The comment above the assignments needs a sentence about the switch, since the count no longer decides alone. A test should pin a null list, one item and two items, each with the switch on and off, and also check that turning it back on and refreshing restores the usual display.

@@ -35,6 +35,11 @@
 
         public IUiBindableControl ReferenceNumberTextBox => referenceNumberTextBox.Value;
         public IUiBindableControl TypesPicker => typesPicker.Value;
+
+        // Set to false to hide both editors and the VARIOUS caption, for a row that does not
+        // apply. The value takes effect at the next UpdateScreenElements call.
+        public bool DocumentEditorsVisible { get; set; } = true;
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -81,18 +86,11 @@
             // A null List makes the lifted comparison false, so a controller built from a single
             // row keeps its editors. With two or more items the editors are hidden and VARIOUS is
             // shown, replacing the visibility the base call just set.
-            if (this.List?.Count > 1)
-            {
-                ReferenceNumberTextBox.Visible = false;
-                TypesPicker.Visible = false;
-                DocVarious.Visible = true;
-            }
-            else
-            {
-                ReferenceNumberTextBox.Visible = true;
-                TypesPicker.Visible = true;
-                DocVarious.Visible = false;
-            }
+            // When DocumentEditorsVisible is false, all three stay hidden whatever the count.
+            bool hasSeveral = this.List?.Count > 1;
+            ReferenceNumberTextBox.Visible = DocumentEditorsVisible && !hasSeveral;
+            TypesPicker.Visible = DocumentEditorsVisible && !hasSeveral;
+            DocVarious.Visible = DocumentEditorsVisible && hasSeveral;
         }
     }
 }
